Saving a hardware indent fails with an unhandled server exception whenever the posted row lists are off. This happens when one list is shorter than the item list, a quantity is not a number or does not fit the quantity column, an item or "used by" value is not numeric, or the session's department id is not a number. Loading items with a product type that is not a single character fails the same way. The user learns nothing useful and cannot tell which row is wrong. These cases should come back as plain messages that say what is wrong and, where it applies, which selected item. Nothing should be saved when a row is bad.

SaveSystemsIndent takes six strings from the client and splits five of them. Item ids, quantities, used-by ids and remarks are split on '|'. Brands are split on '~'. It then walks the item list up to, but not including, its last element, and for each position j copies the j-th entry of every list into a new DataRow. The table's columns are typed: HardwareID and UseBy are Int32, and Quantity is Int16. The strings are assigned straight into those columns, so the DataTable does the conversion.

That makes every malformed input an exception from deep inside the loop. If the brand list, for example, has fewer entries than the loop needs, brands[j] throws IndexOutOfRangeException. If a quantity is "abc" or "40000", the assignment to the Int16 column throws, as the existing comment on that column already says. The same happens for an item id or used-by id that is not an integer. The session's DepartmentId goes through int.Parse, so a non-numeric value there throws before any list is even looked at. None of these messages names the row or the field, and the client receives a failure instead of a result string.

FillItems has the same weakness in a smaller form. It passes ProductType through char.Parse, which throws for an empty string or anything longer than one character. Its comment documents that, but the caller gets an exception rather than something it can show.

I want each of these cases to return a readable message and save nothing. SaveSystemsIndent already returns a string, the result of InsertUpdateIndent. The client probably displays that string or reacts to it, and that still has to be checked. Returning a message in the same slot is therefore the least disruptive channel. I leave the case of a missing DepartmentId as it is. It still returns the empty string, because the method's comment says so and the client may rely on it. For a DepartmentId that is present but not numeric, I use int.TryParse and return a short message saying the department held in the session is not a valid number.

For the lists, I check lengths before building any rows, so a short list is reported by name rather than by an index error partway through. The loop bound is itmIds.Length - 1, because a trailing separator is expected. I keep that in a local itemCount, and the for loop now starts from it, so the bound is computed in one place. A list is long enough when its Length is at least itemCount, since indices 0 to itemCount - 1 are read. A small private static helper, CheckListLength, takes the list name, the array and itemCount. It returns a message or null, and the four checks chain with ??, so the first short list wins. I chose a helper over four near-identical if blocks because the message text would otherwise be repeated four times. It is private and carries no AjaxMethod attribute, so it is not exposed to the client.

The message deliberately does not quote an entry count. With the trailing-separator convention, Length includes the empty tail, so "has 2 entries" could be off by one from what the user typed. Saying that the list "does not hold a value for each of the N selected items" is always accurate.

Inside the loop, I parse each numeric value before it touches the DataRow: int.TryParse for the item id and used-by id, and short.TryParse for the quantity. The parsed values are then stored instead of the raw strings, so the column conversion can no longer fail. The position in each message is j + 1. It counts the selected items in the order the client posted them, not the row index on the page, because only checked rows are posted. That is why the wording is "Selected item 2" rather than a page row number. The quantity message spells out the limits from short.MinValue and short.MaxValue, which is exactly the Int16 range the column already enforced. I do not add any new business rule such as rejecting zero or negative quantities. Those values were accepted before and still are. Brand and remarks are strings and cannot fail conversion, so they are copied as before.

Because every check returns early and InsertUpdateIndent is only called after the loop, a bad row means nothing is sent to the database. Previously the exception had the same effect, so no partial save is introduced or removed.

Some examples. Take ItemIds "5|7|", BrandNames "Dell", Qtys "2|3|", UsedByIds "12|0|" and remarks "a|b|". Today itemCount is 2, brands is ["Dell"], and j = 1 throws IndexOutOfRangeException. With the new lines, the length check returns "The brand list does not hold a value for each of the 2 selected items." before any row is built. Now take the same input with BrandNames "Dell~HP~" and Qtys "2|40000|". Today the second row's Quantity assignment throws. Now the loop returns "Selected item 2: quantity '40000' must be a whole number between -32768 and 32767." Well-formed input such as "5|7|" with matching lists parses to the same integers the DataTable would have produced, so the rows passed to InsertUpdateIndent are unchanged.

An empty ItemIds gives [""], so itemCount is 0. No length check can fail and no row is built, exactly as today. I am not turning "nothing selected" into an error, because that would change a result the task does not ask about.

In FillItems I check that ProductType is non-empty and exactly one character before creating the CAPStoresDAL. When it is not, I return a span with the same style24 class that GetHardwareItems uses for its "no items" message. The rejected value is HTML-encoded, like the item names elsewhere in the file. A valid value is passed as ProductType[0], which equals what char.Parse returned for a one-character string. The empty-string result when neither group has rows stays as it is.

Several comments become false and need mending. The Quantity column comment no longer describes a throw at assignment. The loop comment no longer ends in "or indexing throws". The char.Parse comment in FillItems now describes the message instead. The comment at the top of SaveSystemsIndent gains a sentence about messages for bad input. Tests should pin down the following: a short brand list returns the brand message; an out-of-range quantity and a non-numeric used-by id each name the right selected item; a well-formed post still reaches InsertUpdateIndent; and FillItems with "" or "HS" returns the span rather than throwing. The existing page-load check for the Student option is untouched, because Page_Load does not change.

@@ -77,15 +77,30 @@
         return itmHtml.ToString();
         
     }
+    // Returns a message naming a posted list that holds fewer values than the selected items
+    // need, or null when the list is long enough.
+    private static string CheckListLength(string listName, string[] values, int itemCount)
+    {
+        if (values.Length < itemCount)
+        {
+            return "The " + listName + " list does not hold a value for each of the " + itemCount.ToString() + " selected items.";
+        }
+        return null;
+    }
     [AjaxMethod (Ajax.HttpSessionStateRequirement.ReadWrite)]
     public string SaveSystemsIndent(string IndentDate, string ItemIds, string BrandNames, string Qtys, string UsedByIds, string strRemarks)
     {
         // Stays empty and is returned as is when the session has no DepartmentId, so nothing is
-        // saved in that case.
+        // saved in that case. When the department id or the posted lists cannot be turned into
+        // rows, a message naming the problem is returned instead and nothing is saved.
         string result = "";
         if (Session["DepartmentId"] != null)
         {
-            int DeptId = int.Parse(Session["DepartmentId"].ToString());
+            int DeptId;
+            if (!int.TryParse(Session["DepartmentId"].ToString(), out DeptId))
+            {
+                return "The department held in the session is not a valid number.";
+            }
             DataTable dt = new DataTable();
 
             // IndentID, QuantityIssued and IssueRemarks are never set below, so they reach
@@ -93,8 +108,8 @@
             dt.Columns.Add("IndentID", Type.GetType("System.Int32"));
             dt.Columns.Add("HardwareID", Type.GetType("System.Int32"));
             dt.Columns.Add("Brand", Type.GetType("System.String"));
-            // Quantity is Int16. Setting it from a string that is not numeric, or that is outside
-            // -32768..32767, throws at the assignment.
+            // Quantity is Int16. Each posted quantity is parsed before it is assigned, so a value
+            // that is not numeric or lies outside -32768..32767 is reported by item instead.
             dt.Columns.Add("Quantity", Type.GetType("System.Int16"));
             dt.Columns.Add("UseBy", Type.GetType("System.Int32"));
             dt.Columns.Add("QuantityIssued");
@@ -110,15 +125,42 @@
             string[] Remarks = strRemarks.Split('|');
             // The lists are expected to end with a separator, so the last split element is empty
             // and skipped. For example, "5|7|" gives ["5","7",""], i = 2, and rows are built for j
-            // = 0 and 1 only. The other arrays must hold at least as many entries as itmIds, or
-            // indexing throws.
-            for (int i = itmIds.Length - 1, j = 0; j < i; j++)
-            {
+            // = 0 and 1 only. The other lists must hold a value for each of those rows; a shorter
+            // list is reported by name before any row is built.
+            int itemCount = itmIds.Length - 1;
+            string lengthError = CheckListLength("brand", brands, itemCount)
+                ?? CheckListLength("quantity", Quantities, itemCount)
+                ?? CheckListLength("used by", strUsedBys, itemCount)
+                ?? CheckListLength("remarks", Remarks, itemCount);
+            if (lengthError != null)
+            {
+                return lengthError;
+            }
+            for (int i = itemCount, j = 0; j < i; j++)
+            {
+                // Each numeric value is parsed before it is stored, so a bad entry is reported
+                // with the selected item's position instead of failing inside the DataTable.
+                int hardwareId;
+                short quantity;
+                int usedBy;
+                int position = j + 1;
+                if (!int.TryParse(itmIds[j], out hardwareId))
+                {
+                    return "Selected item " + position.ToString() + " has an invalid item id '" + itmIds[j] + "'.";
+                }
+                if (!short.TryParse(Quantities[j], out quantity))
+                {
+                    return "Selected item " + position.ToString() + ": quantity '" + Quantities[j] + "' must be a whole number between " + short.MinValue.ToString() + " and " + short.MaxValue.ToString() + ".";
+                }
+                if (!int.TryParse(strUsedBys[j], out usedBy))
+                {
+                    return "Selected item " + position.ToString() + ": no valid 'Used By' entry was given.";
+                }
                 DataRow dr = dt.NewRow();
-                dr["HardwareID"] = itmIds[j];
+                dr["HardwareID"] = hardwareId;
                 dr["Brand"] = brands[j];
-                dr["Quantity"] = Quantities[j];
-                dr["UseBy"] = strUsedBys[j];
+                dr["Quantity"] = quantity;
+                dr["UseBy"] = usedBy;
                 dr["IndentRemarks"] = Remarks[j];
                 dt.Rows.Add(dr);
             }
@@ -139,9 +181,14 @@
         // The S table labels its quantity column Licenses. If neither group has rows, an empty
         // string is returned.
         StringBuilder StrItems = new StringBuilder();
+        // ProductType must be exactly one character; anything else is answered with a message
+        // span instead of an exception.
+        if (string.IsNullOrEmpty(ProductType) || ProductType.Length != 1)
+        {
+            return "<span class='style24'>The product type '" + HttpUtility.HtmlEncode(ProductType) + "' is not valid.</span>";
+        }
         objStores = new CAPStoresDAL();
-        // char.Parse throws unless ProductType is exactly one character.
-        DataTable dt = objStores.GetHardwareItems(char.Parse(ProductType));
+        DataTable dt = objStores.GetHardwareItems(ProductType[0]);
         DataRow[] dr = dt.Select("ProductType='H'");
         if (dr.Length > 0)
         {
